An enemy definition can be written out as a CSV row even when it cannot be read back correctly. A name or variable name containing a comma or a line break shifts every later column, and nothing warns about it. There is also no way to ask whether a definition makes sense as an enemy: zero health, a negative or non-numeric attack speed, a drop chance outside 0 to 1 or a non-positive quantity all go through unnoticed. Writing such a row should fail with a clear message. Editors and loaders should be able to get a readable list of every problem with a definition.

`ToCsvString` builds the row by appending each property with a bare ',' between them, in the column order given by `GetCsvTitle`. Three of those values are free text: `Name`, `VariableToSetTrueUponDeath` and `HideIfVariableTrue`. They are appended as they are, with no quoting and no check. The numbers cannot hold a separator. `AttackSpeed` and each `ChanceToDrop` are written with the invariant culture, and the inventory uses only digits, '.', ':' and '|'. So the free-text fields are the only way a row can come out with the wrong shape.

Take a definition with Key 0 and Name "Slime, Big". Today the row starts "0,Slime, Big,2,4,…". It has one column too many. A reader that splits on commas and indexes by position sees Name "Slime", and " Big" where `CharacterSetKey` should be. At best it fails to parse. At worst it loads a different enemy than the one that was saved. A newline in a variable name is worse, because it splits one definition across two rows.

Quoting the fields would fix the write side, but it would change the stored format. The repository probably reads by plain splitting and would then see the quote characters as part of the name. Saved files would stop matching what the loader expects. I don't want to touch the format. The honest thing is to refuse to produce a row that the format cannot hold. After the change, `ToCsvString` collects the format problems first. If there are any, it throws an `InvalidOperationException` whose message names the enemy and the offending field. For "Slime, Big" that message reads "Enemy 0 (Slime, Big) Name contains a comma or line break, which would shift the columns of its CSV row." Definitions whose text fields are clean produce exactly the same string as today, because the rest of the method is untouched.

The set of forbidden characters lives in one static array: ',', '\r' and '\n'. The check uses `IndexOfAny`. A null text field is allowed and still appends nothing, as `StringBuilder.Append` does now with null. So definitions without variables keep writing empty trailing columns.

The second gap is the meaning of the values. Nothing on this class says whether a definition would make a usable enemy. From what I know of `Enemy`, health becomes both `Health` and `MaximumHealth` of its stats, and `AttackSpeed` goes straight to the attack factory. A zero or negative health produces an enemy that is dead on arrival. A NaN or infinite speed will probably misbehave inside whatever attack timing uses it. The inventory doc comment's own example, "3::0.5|7:2:1", treats `ChanceToDrop` as a fraction. A value of 1.5 or -0.2 is almost certainly a data mistake, and so is a quantity of 0 or below when one is given.

I am adding a public `Validate` method that returns an `IList<string>` of problems, empty when the definition is fine. It starts from the same format check that `ToCsvString` uses, so the two can never disagree about what is unwritable. It then adds the following checks:
- an empty or null name
- health not above zero
- an attack speed that is NaN, infinite or below zero
- per inventory entry, a quantity present but not above zero
- per inventory entry, a chance below 0 or above 1

A list rather than a throw lets an editor show everything at once, and lets a loader decide for itself whether to skip a bad row. Each message goes through a small `Describe` helper that prefixes "Enemy {Key} ({Name})", so problems from a whole file stay traceable.

I keep `ToCsvString` strict only about format, not about gameplay values. A zero-health definition is odd, but it round-trips through the file unchanged, and refusing to save it would stop someone from saving work in progress. A comma in the name does not round-trip, so that is where throwing is justified.

Some choices are deliberate. `AttackSpeed` of exactly 0 is allowed, because I cannot tell from here whether the attack factory treats it as "never" or as a default. Only negative or non-finite values are flagged. Attack and defence are not range-checked, because a negative defence might be intended as a weakness. The chance comparison uses the integer literals 0 and 1. That keeps it valid whether `ChanceToDrop` is a double or a decimal, and for a double NaN chance both comparisons are false, so NaN is not flagged. Quantity is only checked when `HasValue`, because an empty quantity is a legal encoding per the inventory comment.

The second example is the definition in the slime test row. It has Health 10, speed 1.5, a first inventory entry "4" and a second "0:3". Under `Validate` the health and speed pass, and the quantity of 3 passes. Whether the first entry passes depends on the chance the repository gives an entry written without one. That is probably a valid default, but it still has to be checked. `ToCsvString` for that definition is unaffected, since "Slime" holds no separator.

Nothing that uses this class today changes. The properties, `GetCsvTitle` and the inventory encoding keep their names and output. `Enemy` never calls `ToCsvString`, and the tests only use the title. The new code needs `using System;` for `InvalidOperationException`. The `ToCsvString` doc comment states the new throwing behaviour so callers are not surprised.

Tests should pin down these cases:
- a comma in each of the three text fields, and a newline in one of them, makes `ToCsvString` throw and appears in `Validate`
- a clean definition writes byte-for-byte the same row as before
- `Validate` returns an empty list for a sound definition
- it reports health 0, a speed of NaN and of -1, a chance of 1.5 and a quantity of 0, while accepting a null quantity and a speed of 0

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
@@ -19,6 +20,9 @@
         public string VariableToSetTrueUponDeath { get; set; }
         public string HideIfVariableTrue { get; set; }
 
+        // Characters that would split a text field across columns or rows in ToCsvString.
+        private static readonly char[] CsvBreakingCharacters = { ',', '\r', '\n' };
+
         public EnemyDefinition()
         {
             Inventory = new List<ItemContainer>();
@@ -34,8 +38,20 @@
             return "Key,Name,CharacterSetKey,MovementKey,Health,Attack,Defence,AttackKey,AttackSpeed,Inventory,VariableToSetTrueUponDeath,HideIfVariableTrue";
         }
 
+        /// <summary>
+        /// Writes the definition as one row in GetCsvTitle column order. Throws
+        /// InvalidOperationException if a text field holds a comma or line break, since such a row
+        /// would be read back with its columns shifted.
+        /// </summary>
         public string ToCsvString()
         {
+            var formatProblems = new List<string>();
+            AddFormatProblems(formatProblems);
+            if (formatProblems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join(" ", formatProblems));
+            }
+
             var csvString = new StringBuilder();
 
             csvString.Append(this.Key);
@@ -68,6 +84,43 @@
         }
 
         /// <summary>
+        /// Lists every problem that would stop this definition from being saved or from making a
+        /// usable enemy. An empty list means the definition is fine.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            var problems = new List<string>();
+            AddFormatProblems(problems);
+
+            if (string.IsNullOrEmpty(Name))
+            {
+                problems.Add(Describe("has no name."));
+            }
+            if (Health <= 0)
+            {
+                problems.Add(Describe("has health " + Health + ", which must be above zero."));
+            }
+            if (double.IsNaN(AttackSpeed) || double.IsInfinity(AttackSpeed) || AttackSpeed < 0)
+            {
+                problems.Add(Describe("has attack speed " + AttackSpeed.ToString(CultureInfo.InvariantCulture) + ", which must be a finite number not below zero."));
+            }
+            for (int i = 0; i < Inventory.Count; i++)
+            {
+                var itemContainer = Inventory[i];
+                if (itemContainer.Quantity.HasValue && itemContainer.Quantity.Value <= 0)
+                {
+                    problems.Add(Describe("inventory entry " + i + " has quantity " + itemContainer.Quantity.Value + ", which must be above zero."));
+                }
+                if (itemContainer.ChanceToDrop < 0 || itemContainer.ChanceToDrop > 1)
+                {
+                    problems.Add(Describe("inventory entry " + i + " has a chance to drop outside 0 to 1."));
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
         /// Encodes entries as key:quantity:chance joined by '|'. A null quantity is left empty, as
         /// in "3::0.5|7:2:1". No items gives an empty string.
         /// </summary>
@@ -94,5 +147,25 @@
 
             return csvString.ToString();
         }
+
+        private void AddFormatProblems(IList<string> problems)
+        {
+            AddTextFieldProblem(problems, "Name", Name);
+            AddTextFieldProblem(problems, "VariableToSetTrueUponDeath", VariableToSetTrueUponDeath);
+            AddTextFieldProblem(problems, "HideIfVariableTrue", HideIfVariableTrue);
+        }
+
+        private void AddTextFieldProblem(IList<string> problems, string fieldName, string value)
+        {
+            if (value != null && value.IndexOfAny(CsvBreakingCharacters) >= 0)
+            {
+                problems.Add(Describe(fieldName + " contains a comma or line break, which would shift the columns of its CSV row."));
+            }
+        }
+
+        private string Describe(string problem)
+        {
+            return "Enemy " + Key + " (" + Name + ") " + problem;
+        }
     }
 }
